When a trigger lands on the last slide of a document's timeline, the operation we build says nothing comes next, even if the document sits in a playlist with more documents after it. Anything that previews the upcoming slide then goes blank at each document boundary, just when an operator most wants to know what follows. In that case the next slide should be the first slide of the following playlist document that goes to the same output. Triggers from the library, triggers with no current timeline slide, and the end of the playlist should still report no next slide.

The next slide in HandlePresentationSlide has a single source today: timelineInfo?.NextSlide. Whatever TriggerHelper.GetTimelineSlideInfo returns there becomes nextSlideArrangement, and its Source is what both attach calls receive. The helper is given one timeline and that document's arranged cues, so it can only answer for one document. On the last slide it presumably has nothing to offer, and the operation goes out with a null next cue.

The method is not short of information, though. The playlist is already a parameter and is passed on to both AttachPresentationSlideCueInfo and AttachAnnouncementSlideCueInfo. It just never contributes to the choice of next slide. What is missing is a step that looks past the current document when its own timeline has run out.

Take a playlist holding document A with slides A1, A2 and A3, then document B with B1 and B2, all going to the presentation output and all of A's slides on its timeline. A trigger time inside A3 should give CurrentSlide A3 and NextSlide null. Under the present lines nextCustomSlide is null, the pool receives the A3 copy, then null, then A3 itself, and the attach call gets null for both next values. With the new lines the cue for B1 is found, the pool receives the A3 copy, a B1 copy with a fresh ID, then A3, and the attach call gets the B1 cue and that copy.

A trigger inside A2 must not change. NextSlide is A3 there, nextSlideCue takes its Source straight away, and the playlist is never consulted. I want the document's own timeline to win whenever it has an answer, so the search runs only when nextSlideArrangement is null.

The second half of the condition is that currentSlideArrangement is not null. If the timeline yields no current slide, the method clones nothing and falls back to an empty slide or the one carried in the action. In that situation I do not know where in the document we are, so claiming that the next document follows would be a guess. A document without a usable timeline therefore keeps reporting no next slide, as the task asks.

For the slide itself I take the first arranged cue whose slide is a CustomSlide. The alternative is to call GetTimelineSlideInfo again for the following document at time zero. That ties the answer to the document having a timeline with a slide right at its start, and many documents in a playlist probably have no timeline at all. The default arrangement is what the method already uses for the current document, so reading its first slide is the more dependable choice. I am relying on the arranged cues exposing Source the way CurrentSlide and NextSlide do, which the way they are fed into the helper strongly suggests.

The output matters as well. The method branches on the document's Destination, sending one kind through the presentation attach call and the rest through the announcement one. If B were an announcement document, showing B1 as what follows A3 would be wrong, since it lands on a different output. So only later documents with the same destination count, and others are stepped over. To keep the two readings identical, I move the existing expression, including its enum default for a missing document, into one small method that both the branch and the search use.

Finding the position in the playlist is done by reference and not by ID or path. The document passed in for a playlist trigger is probably the playlist's own item, so a reference comparison lands on exactly the occurrence that was triggered, even if the same presentation appears twice. If the item is somehow not in the playlist, SkipWhile consumes everything and the search comes back empty, which is the safe outcome.

Items that are not documents are passed over, because they have no slide to show. A document whose arrangement has no usable slide is passed over too, and the loop moves on to the one after it. With A, an empty document X and then B, the result after A3 is still B1. At the end of the playlist the loop finds nothing, nextSlideCue stays null, and the pool and the attach call get the nulls they get today. A library trigger has no playlist, so it ends the same way.

The sequence is lazy, and I break at the first slide found. That is worth having because reading a document's presentation may well load it from disk. In the ordinary case only the immediate neighbour is examined, and only on a final slide.

The announcement branch passes the next cue but deliberately passes null for the next custom slide and pools only the current slide. I keep that shape and only change where the cue comes from, so an announcement document followed by another announcement document names the right next cue. Adding a pooled next slide there would be a separate decision about how announcements are rendered.

One thing still has to be checked: timelineInfo goes to both attach calls unchanged, so its NextSlide remains null after a handover to the following document. That is truthful, since it describes this document's timeline, but a consumer that reads the next slide from there and not from the cue argument would still see nothing. The same goes for any code that assumes the next cue belongs to the document passed beside it. I would look at the attach methods with both questions in mind.

I considered making this an opt-in setting and decided against it. The transfer handler factory builds this handler from the manager, the resources and the timecode service, so a switch that defaults to off would do nothing until somebody also changed that call. The present result on a final slide is a gap and not something a caller is likely to depend on, and the construction call keeps working as it is.

Tests should pin down the boundary from both sides. A3 followed by B gives B1 with a new ID in the second pool position, while A2 still gives A3. Beyond that I want cases for a following document with a different destination, an empty document in between, the last document in the playlist, the same presentation listed twice, a library trigger, and a trigger where the timeline has no current slide. An announcement case should check that the next cue is filled in while the pool still holds only the current slide.

@@ -3,11 +3,14 @@
  * trigger would show or run. Handle finds the source document from the trigger's library path or
  * playlist item, creates the operation from the transfer's handle, and picks one helper by action
  * type to attach slide, media, prop, macro or stage info. It then returns the operation to the
- * caller through the transfer's ClientObject. The core manager, resource and timecode services are
- * passed in, or taken from DependencyManager when the parameterless constructor is used.
+ * caller through the transfer's ClientObject. On the last timeline slide of a document that was
+ * triggered from a playlist, the next slide is taken from the following document in that playlist.
+ * The core manager, resource and timecode services are passed in, or taken from DependencyManager
+ * when the parameterless constructor is used.
  */
 using ProPresenter.Controller.Triggering;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pro.Common.Collections;
 using Pro.Common.ServiceManager;
@@ -140,6 +143,10 @@
         /// <summary>
         /// Works out the slide at the trigger time from the document's timeline and default
         /// arrangement, then adds it and the following slide to the operation's slide pool.
+        /// When the timeline has no slide after the current one, the following slide is the first
+        /// slide of the next playlist document that goes to the same output. There is no following
+        /// slide when the trigger has no playlist, when no later document has a slide, or when the
+        /// timeline gave no current slide to continue from.
         /// </summary>
         private void HandlePresentationSlide(GetNewContextTransfer getNewContextTransfer, ITriggerOperation newOp, IDocumentCue document,
             Playlist<ProPresenterCue> playlist)
@@ -161,6 +168,25 @@
                 offset);
             var currentSlideArrangement = timelineInfo?.CurrentSlide;
             var nextSlideArrangement = timelineInfo?.NextSlide;
+            var nextSlideCue = nextSlideArrangement?.Source;
+            // The document's own timeline always wins. Only when it has a current slide but nothing
+            // after it does the search go on into the rest of the playlist. Without a current slide
+            // the position in the document is unknown, so no next slide is claimed.
+            if (currentSlideArrangement != null && nextSlideArrangement == null)
+            {
+                foreach (var followingDocument in GetFollowingDocuments(document, playlist))
+                {
+                    // The first slide in the default arrangement is used, so the following document
+                    // does not need a timeline of its own.
+                    nextSlideCue = followingDocument.DocumentAction?.Presentation?.DefaultArrangement?.ArrangedCues?
+                        .Select(a => a.Source)
+                        .FirstOrDefault(s => s?.SlideAction?.Slide is CustomSlide);
+
+                    // A document without any slide is passed over in favour of the one after it.
+                    if (nextSlideCue != null)
+                        break;
+                }
+            }
             // When the timeline gives a current slide, its CustomSlide is cloned. Otherwise a new
             // empty CustomSlide is built from the factory and transition services.
             var customSlide = currentSlideArrangement != null
@@ -173,33 +199,68 @@
 
             // Without a document, the destination is the enum default, and that default decides
             // which branch runs.
-            var outputDestination = document?.DocumentAction?.Destination ?? default(ProPresenter.DO.OutputDestination);
+            var outputDestination = GetOutputDestination(document);
             if (outputDestination == ProPresenter.DO.OutputDestination.Presentation)
             {
                 // Three entries go into the pool in this order: a copy with a new ID, a copy of
-                // the next slide with a new ID (null when there is no next slide), and the
-                // unchanged current slide.
+                // the next slide with a new ID (null when neither this document nor a later one in
+                // the playlist supplies a next slide), and the unchanged current slide.
                 var newCustomSlide = customSlide.Clone(null, true);
                 newCustomSlide.ResetID();
                 newOp.SlidePool.AddSlide(newCustomSlide);
 
-                var nextCustomSlide = (nextSlideArrangement?.Source?.SlideAction.Slide as CustomSlide)?.Clone(null, true);
+                var nextCustomSlide = (nextSlideCue?.SlideAction.Slide as CustomSlide)?.Clone(null, true);
                 nextCustomSlide?.ResetID();
                 newOp.SlidePool.AddSlide(nextCustomSlide);
                 newOp.SlidePool.AddSlide(customSlide);
 
-                newOp.AttachPresentationSlideCueInfo(currentSlideArrangement as ArrangedCue, nextSlideArrangement?.Source,
+                // The timeline info still describes the triggered document only, even when the next
+                // cue comes from a following one.
+                newOp.AttachPresentationSlideCueInfo(currentSlideArrangement as ArrangedCue, nextSlideCue,
                     customSlide.Serialize().BaseSlide, customSlide, nextCustomSlide, 
                     playlist, document, false, timelineInfo);
             }
             else
             {
                 // For a non-presentation destination, only the current slide is pooled. It is
-                // attached as announcement info with no next custom slide.
+                // attached as announcement info with no next custom slide. The next cue is still
+                // passed, and it too can come from a following document in the playlist.
                 newOp.SlidePool.AddSlide(customSlide);
-                newOp.AttachAnnouncementSlideCueInfo(currentSlideArrangement as ArrangedCue, nextSlideArrangement?.Source,
+                newOp.AttachAnnouncementSlideCueInfo(currentSlideArrangement as ArrangedCue, nextSlideCue,
                     customSlide.Serialize().BaseSlide, customSlide, null, playlist, document, timelineInfo);
             }
+        }
+
+        /// <summary>
+        /// Lists the documents that come after the given one in the playlist, in playlist order.
+        /// Items that are not documents are left out, and so are documents that go to another
+        /// output, because their slides do not follow the current one on screen.
+        /// </summary>
+        private static IEnumerable<IDocumentCue> GetFollowingDocuments(IDocumentCue document, Playlist<ProPresenterCue> playlist)
+        {
+            // A trigger from the library has no playlist, so nothing follows its document.
+            if (document == null || playlist == null)
+                return Enumerable.Empty<IDocumentCue>();
+
+            var outputDestination = GetOutputDestination(document);
+
+            // The item is matched by reference, so a presentation that is listed twice continues
+            // from the entry that was triggered. The sequence is lazy: documents further down the
+            // playlist are not touched once the caller has found a slide.
+            return playlist
+                .SkipWhile(i => !ReferenceEquals(i, document))
+                .Skip(1)
+                .OfType<IDocumentCue>()
+                .Where(d => GetOutputDestination(d) == outputDestination);
+        }
+
+        /// <summary>
+        /// Returns the output the document goes to, or the enum default when there is no document
+        /// or it has no document action.
+        /// </summary>
+        private static ProPresenter.DO.OutputDestination GetOutputDestination(IDocumentCue document)
+        {
+            return document?.DocumentAction?.Destination ?? default(ProPresenter.DO.OutputDestination);
         }
 
         private void HandlePropSlide(GetNewContextTransfer getNewContextTransfer, ITriggerOperation newOp)
